The journal book spells out the same few facts repeatedly. Whether a page follows the current one is tested one way when turning and another when showing the next button; the last page index is worked out by hand in several places; and the check for a page having a place in the order is a bare comparison with zero, buried deepest in a nested sort. Any change to these rules risks missing a copy. State each rule once and make the sort readable, with page order, turning, buttons, unread state and saved order exactly as they are today.

The journal keeps two small pieces of state that everything else leans on: s_pageMax, the number of unlocked pages after the last sort, and s_currentPage, the index being shown. The trouble is not that either is wrong. It is that the questions asked of them are written out again at each point of use, in slightly different forms, so a reader has to prove to themselves that the forms agree.

The clearest case is the end of the journal. NextPage returns early when s_currentPage >= s_pageMax-1, while the button code at the end of page loading enables the next button when s_currentPage < s_pageMax - 1. These are exact negations of each other, which is right, but nothing ties them together. If one drifted, the book would show a button that does nothing, or hide one that would have worked. PrevPage and the previous button have the same relationship around zero.

The expression s_pageMax - 1 also appears in JournalHasUnreadEntries and at the end of SortJournal, where the book jumps to the newest page. In all of these it means the index of the last page. I want that to have a name, LastPage, with its empty-journal value of -1 stated beside it, because that value matters: with no pages the unread test compares against -1, and the sort deliberately leaves s_currentPage at -1.

On top of LastPage I put HasNextPage and HasPrevPage, and both the turning methods and the buttons ask those. NextPage and PrevPage then differ only in direction, so the shared sequence of playing the turn sound, moving the index and loading the page goes into one TurnPage that takes a step of 1 or -1. The order of those three actions stays as it is, and a refused turn still plays no sound and loads nothing, because the check comes before the call.

I considered letting TurnPage take any target, clamp it and return when nothing changes. That would fold the bounds into the move, but the buttons would still need their own answer about whether a neighbour exists, so the rule would again live in two places. Keeping the questions separate from the move serves both users. The new members are private, and NextPage and PrevPage keep their signatures, since the page buttons call them directly.

The second repeated fact is whether a page has a place in the order. A recency of zero or more means it does and -1 means it does not, and this appears as a raw comparison when a saved order is applied, when a state change arrives, in the sort and in the renumbering loop. I give JournalPageData a read-only HasRecency property and use it in all of them.

The name needs some care. IsUnlocked is tempting, but it would be false at a moment that matters. In OnStateChange a page whose m_var has just become true still holds -1 until the next line numbers it, and that branch exists precisely to find pages that are unlocked but not yet numbered. HasRecency describes what is actually tested. It is a property without a backing field of its own, so it should add nothing to the serialized page data.

The sort is where the nesting hurts most. The anonymous delegate goes three levels of else deep to express three ideas: numbered pages come before unnumbered ones, numbered pages go from oldest to newest, and equal recencies fall back to m_tiebreaker. I move it to a named static method, CompareByRecency, with those ideas as flat early returns, and SortJournal passes the method to System.Array.Sort.

One detail must survive the flattening. Two pages without a recency compare as 0 today, regardless of their tiebreakers. If I simply let them fall through, their equal -1 values would reach the tiebreaker and they would start ordering by it. That only concerns pages at the tail, which are not shown, but it is a different result and there is no reason to introduce it here, so the method returns 0 for that pair explicitly. Since every pair gives the same sign as before, the sort has the same information to work with.

Take recencies 2, -1, 0 and 2, where the first page has tiebreaker 5 and the last has tiebreaker 1. Under the present delegate the page with 0 comes first, then the 2 with tiebreaker 1, then the 2 with tiebreaker 5, and the -1 goes to the end. CompareByRecency gives the same order: the -1 loses to each numbered page at the first test, 0 against 2 is settled by recency, and the two 2s reach the tiebreaker. The loop then renumbers the three as 0, 1 and 2, s_pageMax becomes 3 and s_currentPage becomes 2.

Carry on from that state. The present code refuses NextPage because 2 >= 2, and hides the next button because 2 < 2 is false; with the new properties, HasNextPage is false for both. PrevPage passes today because 2 <= 0 is false, and HasPrevPage is true because 2 > 0, so TurnPage(-1) moves to index 1. There both neighbours exist and both buttons show. With an empty journal, s_currentPage and LastPage are both -1, so -1 < -1 and -1 > 0 are false and both buttons stay off, as they do now.

The renumbering loop has an if that does the work and an else whose only job is to break. I turn it round so it breaks at the first page without a recency and otherwise numbers the page. This still depends on unnumbered pages being sorted last, which the comment above the loop already says, and the comparison still guarantees it.

Loading a saved order should behave exactly as before, since the new check keeps the null test first and only then asks whether the page is numbered. A saved list with an unknown name between two valid ones gives the later one a recency with a gap before it, and the sort closes that gap. The text of the warning for unusable names is not affected, and neither is what gets saved.

For tests, I would pin the behaviour rather than the helpers. Useful cases are turning forward on the last page and back on the first, with the index and both button states unchanged; an empty journal, with neither button active and no unread entries; two pages unlocked in the same state change, ordered by tiebreaker; and a locked page with a low tiebreaker, which must still sort behind every numbered page. Restoring an order that contains an unknown name and a locked page is worth keeping alongside them, because it runs through the check on load, the comparison and the renumbering together.

@@ -99,7 +99,7 @@
 		{
 			// E.g. with 4 pages, the journal is unread while the highest read page is below 3;
 			// with no pages, -1 < -1 is false.
-			return s_instance.m_highestPageReadVar.Value < s_pageMax-1;
+			return s_instance.m_highestPageReadVar.Value < LastPage;
 		}
 	}
 
@@ -136,21 +136,39 @@
 		s_instance.m_bubbleText = LocalText.Get(textKey);
 	}
 
+	/// <summary>
+	/// Index of the newest unlocked page, or -1 while no page is unlocked.
+	/// </summary>
+	static int LastPage
+	{
+		get { return s_pageMax - 1; }
+	}
+
+	static bool HasNextPage
+	{
+		get { return s_currentPage < LastPage; }
+	}
+
+	static bool HasPrevPage
+	{
+		get { return s_currentPage > 0; }
+	}
+
 	public static void NextPage()
 	{
-		if (s_currentPage >= s_pageMax-1) return;
-
+		if (HasNextPage) TurnPage(1);
+	}
+
+	public static void PrevPage()
+	{
+		if (HasPrevPage) TurnPage(-1);
+	}
+
+	// Does no bounds check of its own; callers ask HasNextPage or HasPrevPage first.
+	static void TurnPage(int step)
+	{
 		AudioManager.PlaySFX(s_instance.m_pageTurnSound);
-		s_currentPage++;
-		s_instance.LoadCurrentJournalPage();
-	}
-
-	public static void PrevPage()
-	{
-		if (s_currentPage <= 0) return;
-
-		AudioManager.PlaySFX(s_instance.m_pageTurnSound);
-		s_currentPage--;
+		s_currentPage += step;
 		s_instance.LoadCurrentJournalPage();
 	}
 	
@@ -169,7 +187,7 @@
 			JournalPageData journalPage = System.Array.Find<JournalPageData>(
 				s_instance.m_journalPageData, jp => jp.m_prefab.name == data[i]);
 			
-			if (journalPage != null && journalPage.Recency >= 0) 
+			if (journalPage != null && journalPage.HasRecency)
 				journalPage.Recency = i;
 			else
 				Debug.LogWarning("Journal entry " + data[i] + " not yet obtained or not valid");
@@ -224,7 +242,7 @@
 				// Locked pages get -1, which sorts them last and keeps them out of s_pageMax.
 				data.Recency = -1;
 			}
-			else if (data.Recency < 0)
+			else if (!data.HasRecency)
 			{
 				// A newly unlocked page gets s_pageMax, placing it after every current page; pages
 				// already numbered keep their order.
@@ -299,37 +317,30 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Orders numbered pages from oldest to most recent, with locked pages after all of them.
+	/// </summary>
+	static int CompareByRecency(JournalPageData a, JournalPageData b)
+	{
+		// a numbered page comes before a locked one
+		if (a.HasRecency != b.HasRecency)
+			return a.HasRecency ? -1 : 1;
+
+		// the order among locked pages makes no difference
+		if (!a.HasRecency)
+			return 0;
+
+		if (a.Recency != b.Recency)
+			return a.Recency.CompareTo(b.Recency);
+
+		// pages unlocked together are ordered by their tiebreaker
+		return a.m_tiebreaker.CompareTo(b.m_tiebreaker);
+	}
+
 	protected void SortJournal()
 	{
 		// sorting
-		System.Array.Sort(m_journalPageData, 
-			delegate(JournalPageData a, JournalPageData b) {
-				// if a is disabled
-				if (a.Recency < 0) {
-					// whether b is disabled or enabled makes no difference here
-					if (b.Recency < 0)
-						return 0;
-					else
-						// a should come after b
-						return 1;
-				}
-				else {
-					if (b.Recency < 0) {
-						// a should come before b
-						return -1;
-					}
-					else {
-						// both a and b are enabled
-						if (a.Recency == b.Recency) {
-							// order them by their tiebreaker
-							return a.m_tiebreaker.CompareTo(b.m_tiebreaker);
-						}
-						else {
-							// order them from oldest to most recent
-							return a.Recency.CompareTo(b.Recency);
-						}
-					}
-			}});
+		System.Array.Sort(m_journalPageData, CompareByRecency);
 
 		// trimming
 		s_pageMax = 0;
@@ -337,19 +348,14 @@
 		// become [0, 1, 2] and s_pageMax is 3.
 		foreach (JournalPageData data in m_journalPageData)
 		{
-			if (data.Recency >= 0)
-			{
-				data.Recency = s_pageMax;
-				s_pageMax++;
-			}
-			else
-			{
-				break;
-			}
+			if (!data.HasRecency) break;
+
+			data.Recency = s_pageMax;
+			s_pageMax++;
 		}
 
 		// Jumps to the newest page; with none unlocked this is -1 and no page loads.
-		s_currentPage = s_pageMax - 1;
+		s_currentPage = LastPage;
 	}
 
 	protected void LoadCurrentJournalPage()
@@ -380,15 +386,8 @@
 		}
 		
 		// Next shows only below the last page and Prev only above the first.
-		if (s_currentPage < s_pageMax - 1)
-			m_nextPageButton.SetActiveRecursively(true);
-		else
-			m_nextPageButton.SetActiveRecursively(false);
-		
-		if (s_currentPage > 0)
-			m_prevPageButton.SetActiveRecursively(true);
-		else
-			m_prevPageButton.SetActiveRecursively(false);
+		m_nextPageButton.SetActiveRecursively(HasNextPage);
+		m_prevPageButton.SetActiveRecursively(HasPrevPage);
 	}
 
 	#region IProfileData Members
@@ -429,6 +428,18 @@
 	/// </summary>
 	protected int m_recency = -1;
 
+	/// <summary>
+	/// Whether the page has a place in the journal order. False while the page is locked, and for
+	/// a newly unlocked page until OnStateChange numbers it.
+	/// </summary>
+	public bool HasRecency
+	{
+		get
+		{
+			return m_recency >= 0;
+		}
+	}
+
 	public int Recency
 	{
 		get
